The host only plays commands typed on the console. Replaying a play-through means piping a file in, and the output then shows the game's responses without the commands that caused them. A line meant as a note, such as one starting with #, is rejected as an unknown command. I would like to pass a command file's path as the program's first argument and have its lines played in order, each echoed before its output. Lines starting with # should be skipped as comments. Typing commands with no argument must keep working as it does now.

Main takes no arguments today. It registers the scenes, loads level 0, runs one frame, and then reads Console.ReadLine in a loop until the input ends or a line trims to "quit". Each line is split on spaces, and if anything is left, Play handles it. Play prints its own responses: the listing for show, the hidden or missing object messages, and the unknown-command help. So the only way to script a session is to redirect standard input. The output then has no record of which command produced which lines, because a terminal echoes typed input but a pipe does not.

The feature follows the file's job: it is the thing that feeds commands to the engine. I want an optional first argument naming a script file. When it is given, commands come from that file. When it is absent, they come from Console.In exactly as before. Rather than branching inside the loop, I'll choose a TextReader once, before the scenes load. Console.In and a StreamReader from File.OpenText are both TextReaders, so the loop only changes from Console.ReadLine to input.ReadLine. That choice sits in a small helper beside Named at the end of the class, which keeps Main readable.

A missing script file should fail before anything starts. The helper checks File.Exists and, if the file is absent, prints "no script file " followed by the path and returns null. Main then returns before Scenes.Register, so no scene is loaded for a run that can't proceed. This matches the file's habit of reporting problems with a plain Console.WriteLine instead of throwing, as Named does with "no object NAME in this scene". It needs using System.IO.

Echo is only wanted for scripts. For typed input the terminal already shows the line, and printing it again would double it. So Main keeps a flag, true when an argument was given, and prints "> " plus the trimmed line before calling Play. I echo only lines that have words, because an empty "> " for a blank line would only add noise. I restructure the loop to continue on empty lines; the behaviour for them is the same as the old `if (words.Length > 0)` guard. The reader is disposed only in the script case, never Console.In.

Comments apply to both sources. A line whose first word starts with # is skipped before echo and before Play. Typed input gains this too, which is harmless: today such a line only produces the unknown-command message, and nothing useful depends on that. The quit check still runs first on the whole trimmed line, so "# quit" is a comment and does not end the session. Exactly "quit" in a script still stops playback early, and the rest of the file is ignored, just as typed input after quit is never read.

For example, take a script file holding "# open the door", "click Door" and "wait 1". Today, if it is passed as an argument, the argument is ignored and the program waits on the console. Piped in, it prints "unknown command: # open the door (wait SECONDS, tap, click NAME, key escape, touch A B, show, quit)" and then whatever the click reports, with nothing marking which command produced it. With the new loop and the file given as the argument, the comment is silent. Then "> click Door" is printed, followed by anything Play says for it, such as "Door is hidden and can't be hit", and then "> wait 1". Run with no argument, a typed "show" still prints only the listing, with no echo.

Main(string[] args) is still a valid entry point, and nothing else in the program calls Main, so the signature change affects no one. The header comment says the commands are the user's typed ones, which becomes incomplete, so it must describe the script argument and the comment lines.

A test should pin down several things: a script's lines are played in order and each is echoed with the "> " prefix; comment and blank lines produce no output; a quit line stops playback; a missing path prints the "no script file" message and loads no scene; and a run without arguments echoes nothing.

@@ -1,22 +1,31 @@
-// The host program: registers the game's scenes, loads the first one and plays the user's typed commands,
-// each a line, in frames of 1/30 s, until the input ends or `quit`.
+// The host program: registers the game's scenes, loads the first one and plays commands, each a line,
+// typed by the user or read from the script file named as the first argument, in frames of 1/30 s,
+// until the input ends or `quit`. A line whose first word starts with # is a comment and is skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var input = Input(args);
+        if (input == null) return;
+        // a script's lines are echoed so its output shows which command gave what
+        bool script = args.Length > 0;
         Scenes.Register();
         Application.LoadLevel(0);
         Engine.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0) Play(words, line);
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            if (script) Console.WriteLine("> " + line.Trim());
+            Play(words, line);
         }
+        if (script) input.Dispose();
     }
 
     static void Play(string[] words, string line)
@@ -66,4 +75,16 @@
         if (found == null) Console.WriteLine("no object " + name + " in this scene");
         return found;
     }
+
+    // the commands come from the file named by the first argument, if any, else from the console
+    static TextReader Input(string[] args)
+    {
+        if (args.Length == 0) return Console.In;
+        if (!File.Exists(args[0]))
+        {
+            Console.WriteLine("no script file " + args[0]);
+            return null;
+        }
+        return File.OpenText(args[0]);
+    }
 }
